Space reserved for bulk data grows as a fixed multiple of the request, with no upper bound, so one large object can claim far more disk than it needs. Let administrators configure a ceiling in megabytes on this over-allocation. It must never go below the requested size, and by default nothing changes.

Over-allocation is driven only by multipliers. defaultInitialAllocFactor and defaultExtendAllocFactor both fall back to 100, and when AllocBulkData runs out of room it calls theCluster.Extend(extendAllocFactor * size). That suits small objects, where a hundredfold reserve is still modest, but the same factor applied to a large object asks for a huge piece of disk. AllocClusterOrExtend passes on whatever trySize it receives, and its loop reduces the size only after a failure. On a roomy disk the oversized request simply succeeds. Lowering the factors is no real answer, because it would also shrink the reserve for small objects, where the multiple is useful.

I therefore want an absolute ceiling next to the factors, read from the same configuration section as maxOverAllocSizeInMB. A default of 0 means no ceiling, so existing installations keep their sizes. An int in megabytes fits the Wall.GetInt call already in use, and multiplying by 1024L keeps the byte arithmetic in long. I apply the ceiling on entry to AllocClusterOrExtend instead of where each multiple is computed, so allocation and extension share one rule and retries start from the limited size. The direct Extend call in AllocBulkData does not pass through there, so it needs the same treatment.

The ceiling must not fall below basicSize, or an object larger than the limit could never be stored. With a factor of 100, a 50 MB request that hits the extension path asks for 5000 MB today; with the limit at 1024 it asks for 1024 MB. A 2000 MB request asks for 200000 MB today and would ask for exactly 2000 MB. A trySize of 0 stays 0, since the helper only ever lowers the wanted size.

Tests should pin down the unlimited default, a capped extension, and a request above the ceiling that still gets its full size. The setting is static and read once per process, so such tests probably need their configuration in place before the class is first used. Callers that ask for 40 bytes stay far below any ceiling of 1 MB or more. A caller that logs its wanted size before reaching AllocClusterOrExtend probably still shows the unlimited figure, which I accept because it is only diagnostic output.

@@ -49,6 +49,10 @@
 		private static readonly int defaultInitialAllocFactor = Wall.GetInt(myWall, "defaultInitialAllocFactor", 100);
 		private static readonly int defaultExtendAllocFactor = Wall.GetInt(myWall, "defaultExtendAllocFactor", 100);
 		private static readonly int defaultBackOffReduceFactor = Wall.GetInt(myWall, "defaultBackOffReduceFactor", 10);
+		/// <summary>
+		/// Upper bound in megabytes for a single over-allocation; 0 or less means no bound.
+		/// </summary>
+		private static readonly int maxOverAllocSizeInMB = Wall.GetInt(myWall, "maxOverAllocSizeInMB", 0);
 	    /// <summary>
 	    /// Percentage of the reported free disk space held back when RetrySetup scales a request
 	    /// down to fit the disk.
@@ -219,8 +223,8 @@
 	    	{
 	    		// One extension by extendAllocFactor times the size, then a single retry. A second
 	    		// NotEnoughResourcesException reaches the caller. For example, size 1000 with
-	    		// factor 100 extends by 100000.
-	    		theCluster.Extend(extendAllocFactor * size);
+	    		// factor 100 extends by 100000. maxOverAllocSizeInMB, if set, caps the extension.
+	    		theCluster.Extend(OpenCluster.LimitOverAllocation(extendAllocFactor * size, size));
 	    		bulkData = theCluster.CreateBulkData(size);
 	    	}
 	    	if (LogEvent.bulkDataCluster.isOn)
@@ -612,8 +616,22 @@
 			// Helpers...
 			//
 			
+			/// <summary>
+			/// Caps an over-allocated size at maxOverAllocSizeInMB, but never below the basic size.
+			/// </summary>
+			internal static long LimitOverAllocation(long wantedSize, long basicSize)
+			{
+				if (maxOverAllocSizeInMB <= 0)
+				{
+					return wantedSize;
+				}
+				long limit = Math.Max(maxOverAllocSizeInMB * 1024L * 1024L, basicSize);
+				return Math.Min(wantedSize, limit);
+			}
+
 			private void AllocClusterOrExtend(bool alloc, bool contextual, long trySize, long basicSize)
 			{
+				trySize = LimitOverAllocation(trySize, basicSize);
 				bool doRetry = true;
 				// Each failure shrinks the request using RetrySetup. The loop stops on success or
 				// when no smaller size is offered, and then the exception is rethrown.
